Reject or clean blank and missing route input before it reaches the route procedures

Route input is passed to the stored procedures without checking it. An insert whose name is empty or only spaces still runs, but with no name. An update or delete runs even when no valid Id is set. A search name with stray spaces is sent exactly as typed. A search name that is only spaces is treated as a real filter instead of as "no filter".

Invalid inserts, updates and deletes should fail with a clear argument error before anything is sent. Blank or padded search text should behave as the user plainly means.

Each public method in `Rutas` adds parameters to the shared `objConexion.ObjComando`, sets `SpName` and runs the matching `Conexion` call. None of them checks that the input makes sense for the operation. Because a `SqlParameter` with a null value is left out of the call, missing input does not fail here. It silently falls back to whatever default the procedure declares, which makes mistakes hard to notice.

In `IngresarRutas` the name goes through `Nombre != null && Nombre.Trim() != "" ? Nombre.Trim().ToUpper() : null`. If the user types "   ", the result is null and the `Nombre` parameter is omitted. The insert still runs and probably creates a route with no name, or fails somewhere deeper with a database error that says nothing about the field. A route without a name has no use, so an insert with a blank name should be refused before any parameter is added.

`ModificarRutas` and `EliminarRutas` pass `Id` straight through. With `Id` null the parameter is omitted, and with 0 or a negative number it is sent as is. Either way the procedure runs with an identifier that cannot belong to a route. At best it touches nothing and `FilasAfectadas` quietly reports that. At worst it depends on how the procedure treats its default. Both operations need a positive `Id`, so I require `Id.HasValue && Id.Value > 0` and otherwise throw `ArgumentException` with `"Id"` as the parameter name. The message text is in the same language as the rest of the class.

`ConsultarRutas` has the opposite problem. Its comment says `Nombre` and `NombreExacto` go to the query unchanged. A search for " norte " therefore carries the padding into the filter. A search box left as "   " becomes a filter on three spaces instead of no filter at all. Here throwing would be wrong, because an empty search is valid. The right result is to trim the text and turn blank text into null, so the parameter is omitted and the procedure returns everything. I keep the case as typed. Upper-casing is a storage rule of insert and update, and the query probably compares in a way that does not care. Changing case here would be a separate decision.

Trimming and blank-to-null are needed in more than one place, so I add a small private static helper at the end of the methods region. It returns null for null or whitespace-only text and the trimmed text otherwise. `ConsultarRutas` uses it for both name filters. `IngresarRutas` uses it to decide whether to throw and then upper-cases the result. I leave the `Nombre` expression in `ModificarRutas` as it is. There a blank name still means "omit the parameter", which probably lets the procedure keep the stored name. Turning that into an error would change what callers rightly do today. I also leave `Nombre` in `EliminarRutas` untouched, because the delete is keyed on `Id` and its comment about sending the name as set stays accurate.

Every check runs before the first `Parameters.Add` of its method. A rejected call therefore adds nothing to the shared command and never reaches `Conexion`. `IdGenerado` stays at -1 after a refused insert, and `FilasAfectadas` keeps its earlier value after a refused update or delete. The field comments about those values staying -1 until an operation runs remain true. `System` is already imported, so `ArgumentException` needs no new using. I document the new exceptions with `<exception>` tags on the three methods that throw. I also rewrite the two comments that my change makes false: the one in `ConsultarRutas` about sending the names unchanged, and the one in `IngresarRutas` about blank text becoming an omitted parameter.

Some examples show the difference. `IngresarRutas` with `Nombre = "  "`: today the `Nombre` parameter is omitted and the procedure still runs. Afterwards an `ArgumentException` for `Nombre` is thrown and nothing is sent. With `Nombre = " sur "`, both today and afterwards the saved value is "SUR". `ConsultarRutas` with `Nombre = " norte "` sends " norte " today and "norte" afterwards. With `NombreExacto = "   "` it sends "   " today and omits the parameter afterwards. `EliminarRutas` with `Id = null` runs with the parameter omitted today and throws for `Id` afterwards. With `Id = 0` it sends 0 today and throws afterwards.

Callers that already set a real name and a positive `Id` see no difference. The enumerator value for routes elsewhere in the program is untouched, and so is everything about parameter names and procedure names. The only visible change for well-formed input is that query text loses its surrounding spaces.

Tests should cover these cases. Insert with null, empty and whitespace-only names throws `ArgumentException` whose `ParamName` is "Nombre", and `IdGenerado` stays -1. Update and delete with null, 0 and -1 ids throw with `ParamName` "Id". A rejected call leaves `objConexion.ObjComando.Parameters` empty. The query helper turns " a " into "a" and "  " into null. An update with a blank name and a valid id still runs with the name omitted.

@@ -68,11 +68,11 @@
 		public void ConsultarRutas()
 		{
 			String NombreMetodo = "ConsultarRutas";
-			// Nombre and NombreExacto both go to the query unchanged, with no trimming or
-			// upper-casing.
+			// Nombre and NombreExacto are trimmed and keep their case; blank text becomes null,
+			// so that filter is omitted instead of matching only spaces.
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreExacto", NombreExacto));
+			objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", NormalizarTexto(Nombre)));
+			objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreExacto", NormalizarTexto(NombreExacto)));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
@@ -88,13 +88,19 @@
 		/// <summary>
 		/// Metodo que permite Insertar Rutas
 		/// </summary>
+		/// <exception cref="ArgumentException">Nombre is null, empty or only whitespace.</exception>
 		public void IngresarRutas()
 		{
 			String NombreMetodo = "IngresarRutas";
+			// A route cannot be saved without a name; blank text is rejected before any
+			// parameter is added to the command.
+			string nombreNormalizado = NormalizarTexto(Nombre);
+			if (nombreNormalizado == null)
+				throw new ArgumentException("El nombre de la ruta es obligatorio.", "Nombre");
+
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-			// Nombre is trimmed and upper-cased before saving; null or whitespace-only text
-			// becomes null, so the parameter is omitted.
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre != null && Nombre.Trim() != "" ? Nombre.Trim().ToUpper() : null));
+			// Nombre is trimmed and upper-cased before saving.
+			objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", nombreNormalizado.ToUpper()));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
@@ -110,9 +116,14 @@
 		/// <summary>
 		/// Metodo que permite Modificar Rutas
 		/// </summary>
+		/// <exception cref="ArgumentException">Id is null, zero or negative.</exception>
 		public void ModificarRutas()
 		{
 			String NombreMetodo = "ModificarRutas";
+			// An update must target one existing route; no parameter is added when Id is invalid.
+			if (!Id.HasValue || Id.Value <= 0)
+				throw new ArgumentException("El Id de la ruta es obligatorio y debe ser mayor que cero.", "Id");
+
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
 			// Same normalisation as the insert, so a stored name stays upper-case after an edit.
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre != null && Nombre.Trim() != "" ? Nombre.Trim().ToUpper() : null));
@@ -130,9 +141,14 @@
 		/// <summary>
 		/// Metodo que permite Eliminar Rutas
 		/// </summary>
+		/// <exception cref="ArgumentException">Id is null, zero or negative.</exception>
 		public void EliminarRutas()
 		{
 			String NombreMetodo = "EliminarRutas";
+			// A delete must target one existing route; no parameter is added when Id is invalid.
+			if (!Id.HasValue || Id.Value <= 0)
+				throw new ArgumentException("El Id de la ruta es obligatorio y debe ser mayor que cero.", "Id");
+
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
 			// Unlike the insert and update, this sends Nombre exactly as set, without trimming or
 			// upper-casing.
@@ -148,6 +164,18 @@
 			// FilasAfectadas reflects the count Conexion reports for the delete.
 			FilasAfectadas = objConexion.FilasAfectadas;
 		}
+
+		/// <summary>
+		/// Returns the text trimmed, or null when it is null, empty or only whitespace.
+		/// </summary>
+		private static string NormalizarTexto(string texto)
+		{
+			if (texto == null)
+				return null;
+
+			string recortado = texto.Trim();
+			return recortado == "" ? null : recortado;
+		}
 		#endregion Metodos
 	}
 }
